The release-API destination offers a text property for its current options, StrReleaseAPIOptions, but it is always blank, so anyone reviewing the destination has to read every field to see where documents will go. It should give a one-line summary: the URL, the ID when Windows authentication is off, then the chosen library and content type. Parts not set yet are left out, and with no URL the text stays empty. The password must never appear. The summary has to keep up when any connection input, the library or the content type changes, including when a selection is cleared.

StrReleaseAPIOptions is a public getter whose only statement returns string.Empty, and its own comment says as much. Whatever reads it therefore gets nothing, whether the destination is untouched or fully configured. The name and the "Str" prefix point to display text, and the values worth showing are already held in this class: m_strRELEASEAPIURL, m_strRELEASEAPIID, m_bRELEASEAPIWindowsAuth, m_strRELEASEAPILibraryUrl and m_strRELEASEAPIContentsType. Nothing has to be fetched to fill the gap.

I want the getter to build the text from those stored fields each time it is read. The alternative is a separate summary string that every setter updates, but that would be one more copy of the state to keep right, and a forgotten update would leave a wrong text rather than merely a late one. Building on demand is a few string concatenations with no side effects, so it is safe to call from a binding at any moment.

The parts form a hierarchy, and I follow it. A library only means something under a URL, and a content type only under a library. So the getter stops with an empty text when there is no URL, stops after the connection part when there is no library, and adds the content type only after both. This matters in the library setter: an out-of-range index clears the library URL there, and nothing in that branch touches the content type. With a flat join, an old content type could follow the URL directly and look like a library.

The ID needs one condition. The Windows authentication setter makes ReleaseAPIIDIsEnabled the opposite of the flag, so with that option on the ID field is disabled, while a previously typed ID can still sit in its field. Showing it would suggest an account that is not in use. I include it in parentheses only when the flag is off and the ID is not empty. The password stays out entirely; its setter still has to announce the summary, for a different reason.

That reason is cleanReleaseAPIList. All four connection setters call it, and it probably resets the library and content-type choices that the summary shows. Its body should be checked for which fields it clears, but I do not need to depend on the answer: if each of the four setters raises a change for StrReleaseAPIOptions after the call, the text is re-read once the fields have settled. Without this in the password setter, a changed password could leave a library on display that is no longer selected.

The two index setters need it twice each. Today an out-of-range value empties the stored string and returns before any notification, which is harmless while the summary is blank but would leave stale text once it has content. I raise the summary change in that branch, before the return, and still do not announce the index itself, so the combo's own binding sees what it saw before. The comments there say that no notification is raised, which stops being true, so they have to be reworded. For in-range values, the summary change follows the existing index notification at the end of the setter.

Take a URL of "main", an ID of "scan", Windows authentication off, a stored library "Invoices" and a stored content type "Receipt". Today the getter returns an empty string. With the new getter it returns "main (scan) > Invoices > Receipt". Turning Windows authentication on, if the selections were to survive, gives "main > Invoices > Receipt"; if cleanReleaseAPIList clears the library, it gives just "main".

A second case is the library index going to -1 with the same connection. At present m_strRELEASEAPILibraryUrl becomes empty and the setter returns silently. Afterwards the field is cleared in the same way, StrReleaseAPIOptions is announced, and a read gives "main (scan)", even if "Receipt" is still stored as the content type. An empty URL gives an empty text whatever the other fields hold, which matches today's result for an unconfigured destination.

I read the content type from its stored string rather than looking it up in the list by index. The index and the stored name can probably differ for a while, for instance before a selection has been accepted, and the summary should describe what is stored. I also keep the text independent of whether this destination is the selected one; it describes the settings, and visibility is a matter for the view. No labels are needed, so there is nothing to translate, and the separator lives in one private constant.

Tests should pin down the empty URL, the ID with authentication off and on, a missing library with a content type still stored, and the full text. They should also check that the password never occurs in the result, and that each connection setter and both index setters, in range and out of range, raise a change for StrReleaseAPIOptions. It still has to be checked that the view binds the property one-way, since it has no setter. ConfigWizardPanelView constructs this view model and reads its profile members, and neither use is affected, as no signature changes.

@@ -104,12 +104,44 @@
             }
         }
 
+        /// <summary>
+        /// Separates the levels (URL, library, content type) in StrReleaseAPIOptions
+        /// </summary>
+        private const string ReleaseAPIOptionsSeparator = " > ";
+
+        /// <summary>
+        /// One-line summary of the release API settings. The password is never part of it.
+        /// </summary>
         public string StrReleaseAPIOptions
         {
             get
             {
-                // Always returns an empty string.
-                return string.Empty;
+                // Without a URL there is no destination to describe.
+                if (string.IsNullOrEmpty(m_strRELEASEAPIURL))
+                {
+                    return string.Empty;
+                }
+
+                string strOptions = m_strRELEASEAPIURL;
+                // The ID is not used with Windows authentication, even if one is still stored.
+                if (!m_bRELEASEAPIWindowsAuth && !string.IsNullOrEmpty(m_strRELEASEAPIID))
+                {
+                    strOptions += " (" + m_strRELEASEAPIID + ")";
+                }
+
+                // A content type only has a meaning within a library, so it is left out as well
+                // when no library is chosen.
+                if (string.IsNullOrEmpty(m_strRELEASEAPILibraryUrl))
+                {
+                    return strOptions;
+                }
+                strOptions += ReleaseAPIOptionsSeparator + m_strRELEASEAPILibraryUrl;
+
+                if (!string.IsNullOrEmpty(m_strRELEASEAPIContentsType))
+                {
+                    strOptions += ReleaseAPIOptionsSeparator + m_strRELEASEAPIContentsType;
+                }
+                return strOptions;
             }
         }
 
@@ -125,9 +157,11 @@
             {
                 // Only space characters are trimmed. Tabs and other whitespace are kept.
                 m_strRELEASEAPIURL = value.Trim(' ');
-                // Every change to a connection input is followed by cleanReleaseAPIList.
+                // Every change to a connection input is followed by cleanReleaseAPIList. The
+                // summary is announced after it, so that it is read from the settled values.
                 cleanReleaseAPIList();
                 OnPropertyChanged("ReleaseAPIURL");
+                OnPropertyChanged("StrReleaseAPIOptions");
             }
         }
 
@@ -142,6 +176,7 @@
                 m_strRELEASEAPIID = value.Trim(' ');
                 cleanReleaseAPIList();
                 OnPropertyChanged("ReleaseAPIID");
+                OnPropertyChanged("StrReleaseAPIOptions");
             }
         }
 
@@ -158,6 +193,8 @@
                 m_strRELEASEAPIPassword = value;
                 cleanReleaseAPIList();
                 OnPropertyChanged("ReleaseAPIPassword");
+                // The password is not in the summary, but the library choices are.
+                OnPropertyChanged("StrReleaseAPIOptions");
             }
         }
 
@@ -174,6 +211,7 @@
                 ReleaseAPIIDIsEnabled = !value;
                 cleanReleaseAPIList();
                 OnPropertyChanged("CheckReleaseAPIWindowsAuth");
+                OnPropertyChanged("StrReleaseAPIOptions");
             }
         }
 
@@ -217,10 +255,12 @@
             {
                 _iRELEASEAPILibraryIndex = value;
                 // An index outside the list clears the stored library URL and returns without
-                // raising a notification. For example, -1 when the combo is emptied.
+                // raising a notification for the index; only the summary is announced. For
+                // example, -1 when the combo is emptied.
                 if (value < 0 || value >= strReleaseAPILibraryList.Count)
                 {
                     m_strRELEASEAPILibraryUrl = string.Empty;
+                    OnPropertyChanged("StrReleaseAPIOptions");
                     return;
                 }
                 else
@@ -232,6 +272,7 @@
                     GetReleaseAPIContentsTypeList();
                 }
                 OnPropertyChanged("iReleaseAPILibraryindex");
+                OnPropertyChanged("StrReleaseAPIOptions");
             }
         }
 
@@ -263,10 +304,11 @@
                 int iTempIndex = _iRELEASEAPIContentsTypeIndex;
                 _iRELEASEAPIContentsTypeIndex = value;
                 // Outside the list, the stored content type is cleared and the setter returns
-                // without raising a notification.
+                // without raising a notification for the index; only the summary is announced.
                 if (value < 0 || value >= strReleaseAPIContentsTypeList.Count)
                 {
                     m_strRELEASEAPIContentsType = string.Empty;
+                    OnPropertyChanged("StrReleaseAPIOptions");
                     return;
                 }
                 else
@@ -316,6 +358,7 @@
 
                 }
                 OnPropertyChanged("iReleaseAPIContentsTypeIndex");
+                OnPropertyChanged("StrReleaseAPIOptions");
             }
         }
 
